When saving a price list fails, the user gets no feedback. If the store throws, the message is stored but never shown, because the error text only appears while the record has not loaded. If the store returns no result, nothing happens at all. In both cases the user stays on the page and cannot tell whether the record was saved. A failed save should show a visible error above the form, with the reason when one is known. The error should go away when the user tries again, resets the form or opens another record.

Today the page has one error string, porukaGreske. BuildRenderTree reads it only inside the early exit taken while model is null. That exit covers the time before a model exists, including a failed first load, and nothing else. HandleValidSubmitAsync catches exceptions from CjenikStore.EditDetailAsync or CreateDetailAsync and writes ex.Message into porukaGreske. By then model is necessarily non-null, so the message is never rendered. The comment in that catch block already says so.

The other failure path is a null result from the store. The code then skips IdiNaListu and does nothing else, so the page looks exactly as it did before the click. For the user, a failed save and a save that has not happened yet look the same. That is the gap: the save path has no visible outcome except success.

I could reuse porukaGreske and render it whenever it is set, but that field means something else. It is the load error, and nothing clears it. SetModelAsync sets it on a failed load and never resets it on a later success. If a first load failed and the route later changed to a record that loads fine, a reused field would show a stale load error above a valid form. It could also show a reset-time load error, which is not a save failure. I keep the two concerns apart with a separate private field, porukaSpremanja, that only the save path writes. The catch in HandleValidSubmitAsync now writes that field instead of porukaGreske. Nothing rendered porukaGreske on that path anyway, so nothing the user sees is lost.

On rendering: the toolbar and the form each sit in their own MudContainer. The natural spot for the alert is a third container between them, rendered only when porukaSpremanja is not null. It uses MaxWidth.Large to line up with the form's container, and it holds a MudAlert with Severity.Error. I already rely on MudBlazor's components and enums elsewhere in this page, so MudAlert with Severity, Variant and ChildContent adds no new dependency. The text follows the wording of the existing load-error paragraph: a fixed Croatian prefix, a space and colon, then the detail.

Because the tree is built by hand, every call site needs its own constant sequence number. The highest number in use is 180, in the loading paragraph, so the alert block takes 181 through 189. The numbers never change with state; the block is just present or absent under its if, which Blazor's diffing handles.

For the null-result case I need a message of my own, since there is no exception text. I pick one per mode, so the user can tell an edit that was not accepted from a new record that was not created. If the store already notifies the user in some other way, which is probably the case for some stores, the alert only adds to that and cannot hide it.

Clearing matters as much as showing. HandleValidSubmitAsync resets porukaSpremanja to null before calling the store, so a retry that succeeds or fails for a new reason never shows the old text. SetModelAsync clears it at its start. It runs on every parameter set and on reset in edit mode, so navigating to another id or reloading the record starts clean. HandleResetAsync clears it at its top as well, because its add-mode branch builds a new model without going through SetModelAsync. The BuildRenderTree summary listed exactly three blocks, which is no longer true, so I update it. I also replace the catch comment that says the message is not displayed.

Re-rendering needs nothing extra. Both entry points reach HandleValidSubmitAsync through EventCallback.Factory.Create with this as receiver: the toolbar's HandleSubmit and the form's OnValidSubmit. Blazor re-renders the component when the returned task completes, so the alert appears as soon as the field is set. On success IdiNaListu navigates away, so a cleared field on that path is never seen anyway.

Two examples. Say the store throws with the message "Timeout" while editing an existing record. Today porukaGreske becomes "Timeout", model is non-null, the early exit is skipped, and the page looks unchanged. With the change, the page shows an error alert reading "Spremanje nije uspjelo : Timeout" between the toolbar and the form. Now say CreateDetailAsync returns null in add mode. Today nothing visible happens. With the change, the alert reads "Spremanje nije uspjelo : novi cjenik nije kreiran." Clicking Spremi again hides the alert while the call runs. The alert stays hidden if the retry succeeds and comes back with the current reason if it fails.

Edge cases: validation failures never reach HandleValidSubmitAsync through HandleSubmit, so they never set the alert and keep showing as field messages as before. A save error never affects the model-null path, because that path checks only porukaGreske. A test should cover four things. A throwing store shows the exception message in the alert, and a null result shows the mode-specific text. A following successful save or a reset removes the alert. A failed first load still shows only the loading-error paragraph.

@@ -53,6 +53,11 @@
         /// a failed first load the page shows it in place of the form.
         /// </summary>
         private string porukaGreske;
+        /// <summary>
+        /// Set when saving fails, either from a caught exception's message or because the store
+        /// returned no result; while it is not null an error alert is rendered above the form.
+        /// </summary>
+        private string porukaSpremanja;
 
         /// <summary>
         /// Guid.Empty means add mode and any other value means edit mode; this decides the toolbar
@@ -66,8 +71,9 @@
         private EditContext editContext;
 
         /// <summary>
-        /// Builds three blocks in order: a full-width toolbar container, a large paper container
-        /// holding the form, and a scroll-to-top button, followed by raw line breaks.
+        /// Builds the blocks in order: a full-width toolbar container, an error alert container when
+        /// saving has failed, a large paper container holding the form, and a scroll-to-top button,
+        /// followed by raw line breaks.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,6 +106,23 @@
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Save failures are shown above the form so the user knows the record was not stored.
+            if (porukaSpremanja != null)
+            {
+                builder.OpenComponent<MudContainer>(181);
+                builder.AddAttribute(182, "MaxWidth", MaxWidth.Large);
+                builder.AddAttribute(183, "Class", "mt-4");
+                builder.AddAttribute(184, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.OpenComponent<MudAlert>(185);
+                    alert.AddAttribute(186, "Severity", Severity.Error);
+                    alert.AddAttribute(187, "Variant", Variant.Outlined);
+                    alert.AddAttribute(188, "ChildContent", (RenderFragment)(text => text.AddContent(189, "Spremanje nije uspjelo : " + porukaSpremanja)));
+                    alert.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
 
             builder.OpenComponent<MudContainer>(72);
             builder.AddAttribute(73, "MaxWidth", MaxWidth.Large);
@@ -436,6 +459,9 @@
         /// </summary>
         private async Task SetModelAsync()
         {
+            // A new or reloaded record starts without a stale save error.
+            porukaSpremanja = null;
+
             try
             {
                 if (Id != Guid.Empty)
@@ -468,14 +494,15 @@
 
         /// <summary>
         /// Sends model to the store's edit method when Id is set, otherwise to its create method; a
-        /// non-null result navigates to the list, while a null result leaves the user on the page
-        /// with their edits.
+        /// non-null result navigates to the list, while a null result or an exception leaves the
+        /// user on the page with their edits and shows a save error alert.
         /// </summary>
         private async Task HandleValidSubmitAsync()
         {
             PreracunajVrijednost();
 
             CjenikResponse response = new CjenikResponse();
+            porukaSpremanja = null;
 
             try
             {
@@ -484,21 +511,22 @@
                     //ovo je slucaj ako je editovano
                     if (await CjenikStore.EditDetailAsync(model) != null)
                         IdiNaListu();
-
+                    else
+                        porukaSpremanja = "izmjena nije prihvaćena.";
                 }
                 else
                 {
                     //ovo je slucaj ako je kreirano
                     if (await CjenikStore.CreateDetailAsync(model) != null)
                         IdiNaListu();
-
+                    else
+                        porukaSpremanja = "novi cjenik nije kreiran.";
                 }
             }
             catch (Exception ex)
             {
-                // The message is stored but, since model is not null here, the render path does
-                // not display it.
-                porukaGreske = ex.Message;
+                // Shown in the alert above the form, since model is not null here.
+                porukaSpremanja = ex.Message;
             }
         }
 
@@ -522,6 +550,8 @@
         /// </summary>
         private async Task HandleResetAsync()
         {
+            porukaSpremanja = null;
+
             if (Id != Guid.Empty)
             {
                 await SetModelAsync();
